The second entry point, Form1.Main, is covered by a single walk-through. It searches once, taps once and exits. Clearing the search, a search that finds nothing, a drag longer than the list, and the way the selected row is painted are only tested for Program.Main, even though both are meant to open the same screen. Those scenarios should hold for both entry points.

Separately, the filtering test promises matching "in any case" but only ever types lower case. It should also check that upper case finds the same products.

Finally, after Form1's Exit the window should be shown to be closed and disposed.

The tests start the program the way a user does. Each one invokes an entry point through `Run`, which pumps the window's message loop and feeds one step per timer tick. Two entry points exist, `ProgramMain` and `Form1Main`. Most facts go through `ProgramMain`: start-up, filtering, tapping, the long drag, Exit and the missing-database case. Four of them reach into the form with `Member` using the field name "TouchList", and two of those also "SearchBox".

`Form1Main` gets one fact, `Form1MainOpensTheSameScreenThatSearchesSelectsAndExits`. It uses the fields "TouchList1" and "SearchBox1". It types "ch", taps row 1, checks one English name and taps `tvbExit`. Everything else that screen does is untested: clearing the text, a search with no hits, a drag longer than the list, and the selected-row painting.

The fact's name says Form1 opens "the same screen". So the scenarios already written for the first entry point are exactly what the second one should pass too. Copying each test body with renamed fields would double three long lambdas, and the copies would drift apart.

My approach is to lift three scenario bodies into static methods that take the entry point and a field-name suffix: the typing-and-clearing one, the tap-and-select one and the long-drag one. The only difference between the screens, as far as these tests touch them, is that Form1's controls carry a "1" after their names: "TouchList1" against "TouchList", "SearchBox1" against "SearchBox".

Two small helpers hide that difference. `ListOf(form, suffix)` returns the TouchList. `SearchTextOf(form, suffix)` returns the search box's inner text control, the `Controls[0]` the tests already type into.

I deliberately avoid a method simply called `List`. The file already uses `List<KeyValuePair<string, bool>>` as a type, and a member of the same name invites confusion when reading.

I also don't use a parameterised theory attribute. The test framework version in use here is not obvious. `[Fact]` and the `Assert` calls already in the file are certain to exist, whereas theory support sits in different places across framework versions. So each scenario becomes a pair of facts. The existing fact keeps its name and body meaning, calling the helper with `ProgramMain` and "". A new sibling prefixed `Form1` calls it with `Form1Main` and "1". Nothing is loosened. Every assertion that ran before still runs for `ProgramMain`, in the same order, with the same values.

I am not generalising the start-up, Exit or missing-database facts. They rely on fields of which I only know the first form's names: "Panel", "m_Connection", "msgbox_text". Form1's equivalents probably exist under different names or not at all, and I don't want to guess.

The tap and the drag go through `Rows(list)`, the inner control, so they need nothing Form1-specific. "tvbExit" is already known to exist on Form1, because the existing Form1 fact taps it.

The typing scenario also gets sharper. Its name promises filtering "in any case". Today it types "ch", then "zzz", then "". Since the sample data names start with capitals ("Chai"), lower-case "ch" only proves that the search ignores case in one direction.

I add a step between the first check and "zzz". It sets the text to "CH" and, on the next tick, asserts `AssertRowsShow(list, Products("ch"))` and that row 0 is still "Chai". `Products` filters with `StringComparison.OrdinalIgnoreCase`, so `Products("ch")` is the right expectation for "CH" as well. Changing the text from "ch" to "CH" is a real change of the string, so the text-changed path fires just as it does for "zzz".

The rest of the sequence is unchanged. "zzz" must give `AllRowsCount` 0, and "" must give back every product.

Here is how the steps line up. Under the present lines the typing fact has four steps: type "ch", check "ch" and set "zzz", check empty and clear, check all and close. Under the new lines it has five: type "ch"; check "ch" and set "CH"; check "CH" against `Products("ch")` and set "zzz"; check empty and clear; check all and close.

The step index in a failure message shifts by one for the later steps. That is only a diagnostic, and `Run` takes any number of steps.

For Form1, the drag scenario expects the same result as before. Type "a", then one mouse-down at y 150, moves to 140 and to -500, and release at -520. After two idle ticks `ScrollBarValue` must exceed 12, and every gathered row must still show its own product from `Products("a")`. Since Form1 reads the same database beside the program, the expected lists are identical.

For the tap scenario, Form1 must select row 3 at y `3 * RowHeight + 10`, which is 115. Row 3 must read "Camembert Pierrot" with English name "Pierrot Camembert". Row 0 must be white at (150, 30), row 3 darker at (150, 135), and a bright text pixel must appear within row 3's band.

The existing Form1 fact already shows that Form1 fills "EnglishName", so asking it of another row is fair.

The existing Form1 fact also gets one more check. It taps Exit as its last step, and `Run` only returns once the message loop ends, but nothing asserts that the window was actually closed rather than the loop ending some other way. The `ExitClosesTheWindowAndTheConnection` fact does this for the first entry point with `searchForm.IsDisposed`. I capture the form in the first step into a local and assert `IsDisposed` after `Run` returns. I leave its connection alone, since I don't know Form1's field for it.

Failure behaviour stays as it is. A failing step in any helper still closes the window through `Run`'s catch, and `Run` rethrows with the step number.

A failure in a Form1 variant names the Form1 fact, so which screen broke stays clear from the test name alone. The helpers are static and private to the class, so no other code depends on them.

@@ -86,6 +86,18 @@
 		static Control Rows(TouchList list)
 		{
 			return list.Controls[0];
+		}
+
+		// Both entry points open the same screen; Form1's controls carry a "1" after their names.
+		static TouchList ListOf(Form form, string suffix)
+		{
+			return Member<TouchList>(form, "TouchList" + suffix);
+		}
+
+		// The search box's own text control, which takes the typing.
+		static Control SearchTextOf(Form form, string suffix)
+		{
+			return Member<Control>(form, "SearchBox" + suffix).Controls[0];
 		}
 
 		static Bitmap LastFrame(TouchList list)
@@ -165,23 +177,42 @@
 		[Fact]
 		public void TypingFiltersByNameInAnyCaseAndClearingListsAllAgain()
 		{
-			Run(ProgramMain,
-				form => Type(Member<Control>(form, "SearchBox").Controls[0], "ch"),
-				form =>
-				{
-					TouchList list = Member<TouchList>(form, "TouchList");
+			TypingFiltersAndClearing(ProgramMain, "");
+		}
+
+		[Fact]
+		public void Form1TypingFiltersByNameInAnyCaseAndClearingListsAllAgain()
+		{
+			TypingFiltersAndClearing(Form1Main, "1");
+		}
+
+		static void TypingFiltersAndClearing(MethodInfo main, string suffix)
+		{
+			Run(main,
+				form => Type(SearchTextOf(form, suffix), "ch"),
+				form =>
+				{
+					TouchList list = ListOf(form, suffix);
 					AssertRowsShow(list, Products("ch"));
 					Assert.Equal("Chai", Text(list.Rows[0], "Name"));
-					Member<Control>(form, "SearchBox").Controls[0].Text = "zzz";
-				},
-				form =>
-				{
-					Assert.Equal(0, Member<TouchList>(form, "TouchList").AllRowsCount);
-					Member<Control>(form, "SearchBox").Controls[0].Text = "";
-				},
-				form =>
-				{
-					AssertRowsShow(Member<TouchList>(form, "TouchList"), Products(""));
+					SearchTextOf(form, suffix).Text = "CH";
+				},
+				form =>
+				{
+					// Upper case finds the very same products.
+					TouchList list = ListOf(form, suffix);
+					AssertRowsShow(list, Products("ch"));
+					Assert.Equal("Chai", Text(list.Rows[0], "Name"));
+					SearchTextOf(form, suffix).Text = "zzz";
+				},
+				form =>
+				{
+					Assert.Equal(0, ListOf(form, suffix).AllRowsCount);
+					SearchTextOf(form, suffix).Text = "";
+				},
+				form =>
+				{
+					AssertRowsShow(ListOf(form, suffix), Products(""));
 					form.Close();
 				});
 		}
@@ -189,11 +220,22 @@
 		[Fact]
 		public void TappingARowSelectsItWithItsEnglishNameOnTheCursor()
 		{
-			Run(ProgramMain,
-				form => Tap(Rows(Member<TouchList>(form, "TouchList")), 100, 3 * RowHeight + 10),
-				form =>
-				{
-					TouchList list = Member<TouchList>(form, "TouchList");
+			TappingSelects(ProgramMain, "");
+		}
+
+		[Fact]
+		public void Form1TappingARowSelectsItWithItsEnglishNameOnTheCursor()
+		{
+			TappingSelects(Form1Main, "1");
+		}
+
+		static void TappingSelects(MethodInfo main, string suffix)
+		{
+			Run(main,
+				form => Tap(Rows(ListOf(form, suffix)), 100, 3 * RowHeight + 10),
+				form =>
+				{
+					TouchList list = ListOf(form, suffix);
 					Assert.Equal(3, list.SelectedIndex);
 					Assert.Equal("Camembert Pierrot", Text(list.Rows[3], "Name"));
 					Assert.Equal("Pierrot Camembert", Text(list.Rows[3], "EnglishName"));
@@ -210,12 +252,23 @@
 		[Fact]
 		public void DraggingFarAfterASearchKeepsEveryRowOnItsOwnProduct()
 		{
-			Run(ProgramMain,
-				form => Type(Member<Control>(form, "SearchBox").Controls[0], "a"),
+			DraggingFarAfterASearch(ProgramMain, "");
+		}
+
+		[Fact]
+		public void Form1DraggingFarAfterASearchKeepsEveryRowOnItsOwnProduct()
+		{
+			DraggingFarAfterASearch(Form1Main, "1");
+		}
+
+		static void DraggingFarAfterASearch(MethodInfo main, string suffix)
+		{
+			Run(main,
+				form => Type(SearchTextOf(form, suffix), "a"),
 				form =>
 				{
 					// One long move, farther than the list is high, then a quick release.
-					Control rows = Rows(Member<TouchList>(form, "TouchList"));
+					Control rows = Rows(ListOf(form, suffix));
 					Send(rows, WM_LBUTTONDOWN, 1, 100, 150);
 					Send(rows, WM_MOUSEMOVE, 1, 100, 140);
 					Send(rows, WM_MOUSEMOVE, 1, 100, -500);
@@ -225,7 +278,7 @@
 				form => { },
 				form =>
 				{
-					TouchList list = Member<TouchList>(form, "TouchList");
+					TouchList list = ListOf(form, suffix);
 					Assert.True(list.ScrollBarValue > 12, "first visible row: " + list.ScrollBarValue);
 					AssertRowsShow(list, Products("a"));
 					form.Close();
@@ -270,9 +323,11 @@
 		[Fact]
 		public void Form1MainOpensTheSameScreenThatSearchesSelectsAndExits()
 		{
+			Form form1 = null;
 			Run(Form1Main,
 				form =>
 				{
+					form1 = form;
 					TouchList list = Member<TouchList>(form, "TouchList1");
 					AssertRowsShow(list, Products(""));
 					Assert.Equal(36, list.Top);
@@ -290,6 +345,7 @@
 					Assert.Equal("Tibetan Barley Beer", Text(list.Rows[1], "EnglishName"));
 					Tap(Member<Control>(form, "tvbExit"), 10, 10);
 				});
+			Assert.True(form1.IsDisposed);
 		}
 	}
 }
